The horizontal list loses entries when the voice result contains a JSON null. A null title, subtitle or index aborts the mapping, so that entry and every one after it disappear. When a result cannot be read at all, the previous list stays in place next to the new action id and domain, so a selection can send an old index under the wrong action. We want every readable entry to reach the list, with null values handled as they already are for icons, and an unreadable result to give an empty list, never an older one.

Init does two jobs: it takes over the action id and domain of the current voice result, and it maps the entries of the items array to string dictionaries. Both have the same weakness. They assume the result is complete, and when it is not, the presenter ends up holding something that matches no single result.

The mapping fails first on null values. Only icon checks for a JSON null and turns it into an empty string. The branches for text, title, text1, subtitle, index, extradata and selected ask ContainsKey and then call ToString on whatever is stored. A key that is present with a null value passes the ContainsKey test and then throws. The exception leaves the loop for the catch, which only logs, so the entries already added stay and the rest are never looked at.

Take three entries: {"title":"A","extradata":"3"}, {"text":null,"title":"B","extradata":"4"} and {"title":"C","extradata":"5"}. Today the first becomes {"text":"A","index":"3"}, the second throws on its null text although a usable title sits beside it, and the list ends with one item. With the new mapping the second gives {"text":"B","index":"4"} and the third {"text":"C","index":"5"}, so all three arrive.

The second problem is timing. actionId and domain are assigned before vivdata is parsed, while ListItems is only replaced after items has been read. Suppose one result has filled the list, and the next brings its own action id and domain but a vivdata string whose parse yields null. Init returns early, and the presenter then holds the new action id and domain beside the old list. The views read all three from the presenter when an item is chosen and pass them to SendItemSelectedCmd, so an old index would go out under the new action. A missing or null items value ends the same way, through the catch. After the change, both cases leave the new action id and domain with an empty list, and there is nothing stale to select.

For the mapping I want one rule instead of five hand-written branches. Adding the icon's null check to each branch would stop the exception, but the else-if structure would still let a null text hide a good title. A small helper that takes the output key followed by its fallback sources states the rule once: use the first source that has a value, store an empty string when the sources present are all null, and store nothing when none is present. The output key is always the first source name, so CopyValue needs no separate argument for it.

That rule leaves working input alone. When text and title both have values, text still wins. An entry without any index source still gets no index key, and a null icon still becomes an empty string. Only inputs that throw today get a new outcome. An entry whose index is null with no extradata now carries an empty index. I prefer that to leaving the key out, because the views read the dictionary with ["index"] and an absent key would throw there. Whether the receiving side treats an empty index sensibly still has to be checked.

An entry may also not be an object at all, for example a bare null in the array. Calling ContainsKey on a null entry throws today and cuts the list short just as a null title does. Such an entry has nothing to show and nothing to select, so I skip it and carry on. I considered adding an empty dictionary to keep positions aligned with the array, but the index sent back comes from the entry's own data and not from its position, and a blank tile would only fail on selection.

For the stale state I reset actionId, domain and ListItems at the start of Init, before anything that can fail. The alternative is to collect everything in locals and publish only on success, which would keep the previous result intact as a whole. That is consistent too, but it would show the user an old list in answer to a new request. I assign a new ArrayList and do not clear the existing one, because the base view keeps its own reference to the list and should not see it emptied underneath it.

An empty list is not a new kind of value: a result with zero entries already produces one. What does change is that a failure on the very first result gives an empty list where ListItems used to stay null. A view still on screen from an earlier result could also index into the now empty list, so the selection handlers probably deserve a look for that case. I leave response as it is: it is still read right after the reset, and if GetMessage itself throws, the former text remains.

Tests should pin down the three-entry example, an entry with text and title both null giving an empty text, a null entry between two good ones leaving two items, and text winning over title when both have values. One more should load a good result and then one whose vivdata parses to null, and expect the second action id with an empty list. The comments on the early return, the key rule and the catch describe the old behaviour, so they have to change as well.

@@ -2,7 +2,8 @@
  * Turns the current voice result held by DataManager into a list of string dictionaries for a
  * horizontal list view. Init reads the message text and the viv object, and takes its action id
  * and domain. It then parses the nested vivdata string as JSON and maps each entry of its items
- * array to a dictionary with normalized keys.
+ * array to a dictionary with normalized keys. Entries that are not objects are left out, and a
+ * result that cannot be read leaves an empty list.
  */
 using LitJson;
 using System;
@@ -31,45 +32,38 @@
             try
             {
                 Logger.Log("start ");
+                // The views use ListItems together with actionId and domain, so none of the three
+                // may survive from an earlier result.
+                actionId = null;
+                domain = null;
+                ListItems = new ArrayList();
                 response = DataManager.Instance.GetMessage();
                 JsonData jVivData = DataManager.Instance.JData["viv"];
                 actionId = jVivData["actionid"].ToString();
                 domain = jVivData["domain"].ToString();
                 // vivdata arrives as a JSON string inside the JSON, so it is parsed a second time.
-                // If that parse yields null, Init returns before ListItems is replaced, keeping
-                // any earlier list.
+                // If that parse yields null, Init returns and ListItems stays empty.
                 JsonData vivData = JsonMapper.ToObject(jVivData["vivdata"].ToString());
                 if (vivData == null)
                     return;
                 JsonData items = vivData["items"];
                 Logger.Log("Items " + items.ToString());
-                ListItems = new ArrayList();
                 for (int i = 0; i < items.Count; i++)
                 {
-                    // Each output key takes the first source key present, so an item
-                    // {"title":"A","extradata":"3"} becomes {"text":"A","index":"3"}. A JSON null
-                    // icon becomes an empty string.
+                    // An entry that is not an object has nothing to show or select. It is left out
+                    // so that the entries after it are still mapped.
+                    JsonData item = items[i];
+                    if (item == null || !item.IsObject)
+                        continue;
+
+                    // Each output key takes the first source key that has a value, so an item
+                    // {"title":"A","extradata":"3"} becomes {"text":"A","index":"3"}.
                     Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                    if (items[i].ContainsKey("icon"))
-                        dictionary["icon"] = items[i]["icon"] == null ? "" : items[i]["icon"].ToString();
-
-                    if (items[i].ContainsKey("text"))
-                        dictionary["text"] = items[i]["text"].ToString();
-                    else if (items[i].ContainsKey("title"))
-                        dictionary["text"] = items[i]["title"].ToString();
-
-                    if (items[i].ContainsKey("text1"))
-                        dictionary["text1"] = items[i]["text1"].ToString();
-                    else if (items[i].ContainsKey("subtitle"))
-                        dictionary["text1"] = items[i]["subtitle"].ToString();
-
-                    if (items[i].ContainsKey("index"))
-                        dictionary["index"] = items[i]["index"].ToString();
-                    else if (items[i].ContainsKey("extradata"))
-                        dictionary["index"] = items[i]["extradata"].ToString();
-
-                    if (items[i].ContainsKey("selected"))
-                        dictionary["selected"] = items[i]["selected"].ToString();
+                    CopyValue(item, dictionary, "icon");
+                    CopyValue(item, dictionary, "text", "title");
+                    CopyValue(item, dictionary, "text1", "subtitle");
+                    CopyValue(item, dictionary, "index", "extradata");
+                    CopyValue(item, dictionary, "selected");
 
                     ListItems.Add(dictionary);
                 }
@@ -77,9 +71,23 @@
             }
             catch (Exception e)
             {
-                // Parse errors are only logged. ListItems is created before the loop, so after a
-                // failure it can still hold the items mapped up to that point.
+                // Parse errors are only logged. ListItems is replaced at the start of Init, so
+                // after a failure it never holds items of an earlier result.
                 Logger.Log(e.ToString());
+            }
+        }
+
+        // Stores a value of item under the first of the keys. A JSON null gives way to the next key
+        // present and becomes an empty string if none has a value. Absent keys store nothing.
+        private static void CopyValue(JsonData item, Dictionary<string, string> dictionary, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!item.ContainsKey(key))
+                    continue;
+                dictionary[keys[0]] = item[key] == null ? "" : item[key].ToString();
+                if (item[key] != null)
+                    return;
             }
         }
 
